The esxtop queries for counters, topologies and counter values only take names spelled out in full. Anyone who wants a family of counters has to fetch everything or list each name, and a name such as "P*" is rejected as not found. Let the name lists accept wildcards, with "*" for any text and "?" for exactly one character. Results should be keyed by the real names, each appearing once. Plain names must keep working as they do now, including being case-sensitive, and a wildcard that selects nothing should give the same not-found error as an unknown name.

The readers for counters, topologies and counter values each take an array of names and document only two choices: the named entries, or everything when the array is null. There is nothing in between. Someone interested in a group of related counters has to know every exact name in advance, or take the whole answer and sort it out afterwards.

The cause is in FilterDictionary. For each requested name it makes one TryGetValue call on the source dictionary, and when that fails it throws a ViError with ErrorCategory.ObjectNotFound. The name is used purely as a dictionary key, so a wildcard character has no meaning there; it is just another character that fails to match.

Suppose the source holds PCPU, PMem and Vcpu, in that order. Today a request for "P*" looks up the key "P*", finds nothing and throws the ElementNotFound error with "P*" as its argument. With the new lines the same request gives two entries, PCPU and PMem, under those real names. Vcpu stays out because its first character is not a capital P.

FilterDictionary is the right place for this. It is generic over the entry type, so it does not care whether an entry holds fields or rows, and by its shape it is probably what all three readers go through. Expanding patterns in each reader instead would mean three copies of the same rule, with room for them to drift apart.

I separate choosing the names from copying the entries. SelectNames takes the available names and one requested name and returns the available names it stands for. FilterDictionary then throws when that list is empty and otherwise copies each selected entry. SelectNames is public and static because it needs no connection, and the existing tests already call this class's static parsing methods directly, so the new rule can be tested the same way.

Compatibility comes first in SelectNames: if the requested name exists exactly as written, it is returned alone and no pattern logic runs. That keeps every request that succeeds today giving the same entry. It also settles the odd case of a server that has an entry with a literal "*" or "?" in its name: asking for it still returns that one entry and not a whole family.

A requested name that does not exist and contains neither wildcard selects nothing, so it reaches the same throw as before, with the same identifier, category, severity and argument. An empty string falls into that group too. A null element inside the array currently makes TryGetValue throw an ArgumentNullException; the Contains call on the dictionary's key collection goes through the same kind of key lookup and rejects null likewise, so that does not turn into something new.

What to do with a pattern that selects nothing is a real choice. Returning an empty result would be defensible, but "X*" against the three names above is an error today, and the comment on FilterDictionary already promises an error for a name with no entry. A silent empty result would also hide a mistyped pattern. I keep the error and state it in the comments.

Case is the other choice. Dictionary lookup here tells upper from lower case, judging by how the parsed dictionaries are likely built with the default comparer. If patterns ignored case while plain names did not, "pcpu" would fail and "pcp*" would succeed, which is hard to explain. So patterns compare characters exactly, and the documentation says so.

For the matching itself I considered translating the pattern into a regular expression. It is short, but it means escaping the text and then undoing the escaping for two characters, and a pattern with many stars can make a backtracking engine do far more work than the question deserves. A small loop that remembers the last star and retries one character further on needs no translation and no extra import, and its worst case stays proportional to the two lengths multiplied.

Tracing "P*U" against "PCPU" shows the retry. The P matches, the star is noted with the retry position at index 1, then U is compared with C and fails, so the position moves to 2, where it fails on P, and then to 3, where U matches. Name and pattern both end there, so the answer is true. "PCP?" against "PCP" ends with the question mark unused, and since only trailing stars are skipped, the answer is false. A star alone matches any name, even one it has nothing left to cover.

Overlapping requests need care. With "PCPU" and "P*" in one list, PCPU is selected twice. The copy uses the indexer and not Add, just as the present code does, so the second selection overwrites the entry with the same value and does not throw. The result is PCPU once, then PMem. Names follow the order of the request, and the names one pattern selects follow the order in which the source lists them.

The comments have to follow the behaviour. The class comment gets one description of the pattern rules, and the three readers say that their lists may hold patterns. The comment on FilterDictionary currently speaks only of names, so it has to mention patterns and what happens when nothing is selected. Callers that use a pattern should also know that the returned dictionaries are keyed by the real names, never by the pattern, so indexing the result with "P*" does not work.

Tests should pin down SelectNames with a leading, trailing and inner star, a question mark that must consume exactly one character, a difference in case, and a pattern that selects nothing. One more should have a literal "P*" among the available names beside PCPU and expect only "P*" back. The error for an unmatched pattern and the single entry for overlapping requests belong to FilterDictionary, which reads the connection from the client, so those probably need a test with a client at hand.

@@ -22,6 +22,13 @@
    /// <item>"FetchTopology": the first line of a topology is its header, "|Topology|Field|Field|...|";
    /// each further line with the same name is a row, "|Topology|Value|Value|...|".</item>
    /// </list>
+   /// <para>
+   /// A list of names given to the readers of this class may hold patterns beside plain names: "*"
+   /// stands for any text, also for none, and "?" for exactly one character. Upper and lower case
+   /// differ in patterns as they do in plain names. A name that exists just as it is written is
+   /// always taken as a plain name, even when it holds one of these characters. What a pattern
+   /// selects is returned under the real names, never under the pattern.
+   /// </para>
    /// </summary>
    public class EsxTopImpl
    {
@@ -30,6 +37,11 @@
       private const string FetchStatsCommand = "FetchStats";
       private const string FetchTopologyCommand = "FetchTopology";
 
+      // The characters with a special meaning in a name pattern.
+      private const char AnyText = '*';
+      private const char AnyCharacter = '?';
+      private static readonly char[] PatternCharacters = { AnyText, AnyCharacter };
+
       private readonly VimClient _client;
       private global::EvteTo.Vim.SimpleCommand _esxTop;
       // The counters and their fields do not change while connected, so they are read once.
@@ -41,7 +53,9 @@
       }
 
       /// <summary>
-      /// The counters named in <paramref name="counterList"/>, or all counters when it is null.
+      /// The counters named in <paramref name="counterList"/>, or all counters when it is null. The
+      /// list may hold patterns with "*" and "?"; a counter selected more than once is returned
+      /// once.
       /// </summary>
       public Counter[] GetCounterInfo(string[] counterList)
       {
@@ -55,7 +69,8 @@
 
       /// <summary>
       /// The rows of the topologies named in <paramref name="topologyList"/>, or of all topologies
-      /// when it is null; each row maps field names to values.
+      /// when it is null; each row maps field names to values. The list may hold patterns with "*"
+      /// and "?"; the result is keyed by the real topology names.
       /// </summary>
       public Dictionary<string, List<Dictionary<string, object>>> GetTopologyInfo(string[] topologyList)
       {
@@ -64,7 +79,8 @@
 
       /// <summary>
       /// The current rows of values of the counters named in <paramref name="counterList"/>, or of
-      /// all counters when it is null; each row maps the counter's field names to values.
+      /// all counters when it is null; each row maps the counter's field names to values. The list
+      /// may hold patterns with "*" and "?"; the result is keyed by the real counter names.
       /// </summary>
       public Dictionary<string, List<Dictionary<string, object>>> GetCounterValues(string[] counterList)
       {
@@ -180,8 +196,37 @@
       }
 
       /// <summary>
-      /// The entries of <paramref name="source"/> named in <paramref name="names"/>, in that order;
-      /// all of them when <paramref name="names"/> is null. A name with no entry is an error.
+      /// The names in <paramref name="available"/> that <paramref name="requested"/> stands for:
+      /// the name itself when it is available as written, otherwise, when it is a pattern, every
+      /// name it matches, in the order of <paramref name="available"/>. Empty when there is none.
+      /// </summary>
+      public static List<string> SelectNames(ICollection<string> available, string requested)
+      {
+         var result = new List<string>();
+         // The plain name goes first, so that a name holding a pattern character can be asked for.
+         if (available.Contains(requested))
+         {
+            result.Add(requested);
+            return result;
+         }
+         if (requested.IndexOfAny(PatternCharacters) < 0)
+         {
+            return result;
+         }
+         foreach (var name in available)
+         {
+            if (MatchesPattern(name, requested))
+            {
+               result.Add(name);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The entries of <paramref name="source"/> that the names and patterns in
+      /// <paramref name="names"/> select, in that order and each of them once; all entries when
+      /// <paramref name="names"/> is null. A name or pattern that selects no entry is an error.
       /// </summary>
       private Dictionary<string, T> FilterDictionary<T>(Dictionary<string, T> source, string[] names)
       {
@@ -192,13 +237,17 @@
          var result = new Dictionary<string, T>();
          foreach (var name in names)
          {
-            T value;
-            if (!source.TryGetValue(name, out value))
+            var selected = SelectNames(source.Keys, name);
+            if (selected.Count == 0)
             {
                throw new ViError("Client20_EsxTopImpl_FilterDictionary_ElementNotFound", ErrorCategory.ObjectNotFound,
                   Strings.Client20_EsxTopImpl_FilterDictionary_ElementNotFound, VimExceptionSeverity.Error, name, null, null, _client.ConnectionId);
             }
-            result[name] = value;
+            foreach (var key in selected)
+            {
+               // Names and patterns may overlap, so the entry can be there already.
+               result[key] = source[key];
+            }
          }
          return result;
       }
@@ -284,6 +333,51 @@
                yield return trimmed;
             }
          }
+      }
+
+      /// <summary>
+      /// Whether the whole of <paramref name="name"/> matches <paramref name="pattern"/>, in which
+      /// "*" stands for any text, also for none, and "?" for exactly one character.
+      /// </summary>
+      private static bool MatchesPattern(string name, string pattern)
+      {
+         int nameIndex = 0;
+         int patternIndex = 0;
+         // The last "*" passed, and where in the name the text after it was last tried.
+         int starIndex = -1;
+         int retryIndex = 0;
+         while (nameIndex < name.Length)
+         {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+            {
+               starIndex = patternIndex;
+               retryIndex = nameIndex;
+               patternIndex++;
+            }
+            else if (patternIndex < pattern.Length &&
+               (pattern[patternIndex] == AnyCharacter || pattern[patternIndex] == name[nameIndex]))
+            {
+               patternIndex++;
+               nameIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+               // Let the last "*" take one character more and try again behind it.
+               retryIndex++;
+               nameIndex = retryIndex;
+               patternIndex = starIndex + 1;
+            }
+            else
+            {
+               return false;
+            }
+         }
+         // The name is used up; only "*" can match the nothing that is left.
+         while (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+         {
+            patternIndex++;
+         }
+         return patternIndex == pattern.Length;
       }
 
       /// <summary>
